The interface helpers can search a GameObject itself and its children, but nothing searches upward. The common case is a collider or hit-box on a child object that needs to reach a behaviour on its root, such as something that implements a damage or interaction interface. Today callers have to walk `transform.parent` themselves and call `GetInterface` at every level. I want parent-direction lookups for a single match and for all matches. They should behave like the children versions: the object itself counts, and a non-interface type still only logs. Existing helpers must return exactly what they return now.

The extension class has four interface helpers. `GetInterfaces` and `GetInterfacesInChildren` collect `MonoBehaviour`s, from the object alone or from the object plus its descendants. Each keeps the components whose runtime type lists `typeof(T)` among its `GetInterfaces()`, casts them through `object` and returns an array. `GetInterface` and `GetInterfaceInChildren` call those and take `FirstOrDefault()`. Every one of them first checks `typeof(T).IsInterface` and only logs if the check fails, so the query still runs.

The gap is direction. There is no upward search, so a script on a child object cannot ask for the nearest interface implementation on itself or an ancestor. Unity offers `GetComponentsInParent` for concrete component types, but these helpers exist because `GetComponent` cannot be asked for an interface through the `MonoBehaviour` constraint used here. Without a parent variant, callers either write their own loop over `transform.parent` or misuse `GetInterfaceInChildren` from the root, which answers a different question.

Here is a concrete case. Root carries a `Health` behaviour that implements some `IDamageable`, and Child is a plain object under it. Today `Child.GetInterfaceInChildren<IDamageable>()` looks at Child and its descendants and returns null. `Child.GetInterface<IDamageable>()` also returns null. No call in this class returns `Health`. With the new lines, `Child.GetInterfaceInParent<IDamageable>()` returns `Health`. `Child.GetInterfacesInParent<IDamageable>()` returns a one-element array holding it. If Child also had its own `IDamageable` behaviour, that behaviour would come first, because Unity's `GetComponentsInParent` starts at the object itself and then walks upward. "First" then means nearest, which is what a hit-box lookup wants.

I also want the parent versions to mirror the children pair exactly. The plural form does the query. The singular form logs its own tagged message and calls the plural form, then `FirstOrDefault()`. That keeps the tags distinct, "[GetInterfaceInParent]" and "[GetInterfacesInParent]", so a log line still shows which entry point was misused. Like the children pair, the singular call logs twice for a non-interface type, once in each method. That is already the behaviour of `GetInterfaceInChildren`, and I keep it consistent rather than quietly fixing it in only one place.

The filtering query would now appear three times, word for word. I move it into one private generic helper that takes the `MonoBehaviour[]` and returns `T[]`. `GetInterfaces`, `GetInterfacesInChildren` and the new `GetInterfacesInParent` all call it. The comment about exact matching and generic variance currently sits above the query in `GetInterfaces`, so it moves onto the helper, where it remains true for all three callers. The helper is private and its body is the same LINQ expression with the same cast, so the existing public methods return the same elements in the same order. Nothing a current caller sees changes.

I thought about another route the code hints at: an optional `includeInactive` argument, or a general "direction" parameter on the existing methods. Changing the existing signatures risks binary compatibility for other assemblies and mixes two ideas in one call. New named methods alongside the children ones match how Unity itself names `GetComponentInParent` and `GetComponentsInChildren`. Callers will find them by that naming pattern.

On inactive objects, the children method's comment says it searches active children only by default, plus the object itself. `GetComponentsInParent<MonoBehaviour>()` with no argument probably follows the same default and skips inactive GameObjects. I write a matching comment on the new method and don't pass the flag, so both directions act alike. This still has to be checked in the editor with an inactive parent in between, because Unity's rules for inactive objects differ slightly between calls.

Edge cases: a root object with no parent gives just its own components, which is the same as `GetInterfaces`. An empty result gives an empty array, and the singular form returns null, since the default of an interface type is null. That is the same contract the children singular method documents. A component implementing the interface through a base class is found, because `Type.GetInterfaces()` includes inherited interfaces. A type that only implements a variant generic form is still not matched, and the moved comment keeps saying so.

A test should build a three-level hierarchy with the interface on the grandparent and on the middle object. It should assert that from the leaf the singular call returns the middle object's component and the plural call returns both, nearest first. From the root, only the root's own component should be found. A second test should confirm that `GetInterfaces` and `GetInterfacesInChildren` give the same arrays as before on the same hierarchy, which guards the shared helper. A third can pass a class type and expect the logged error text while the call still returns whatever matches, as today.

@@ -49,11 +49,7 @@
 
         var mObjs = obj.GetComponents<MonoBehaviour>();
 
-        // Only directly implemented-or-inherited interface lists are matched exactly; generic
-        // variance is not considered.
-        return (from a in mObjs
-                where a.GetType().GetInterfaces().Any(k => k == typeof(T))
-                select (T)(object)a).ToArray();
+        return FilterByInterface<T>(mObjs);
     }
 
     /// <summary> Returns the first monobehaviour that implements the given interface T </summary>
@@ -82,6 +78,20 @@
         return mObjs.FirstOrDefault();
     }
 
+    /// <summary> Returns the first monobehaviour that implements the given interface T in parents </summary>
+    public static T GetInterfaceInParent<T>(this GameObject obj)
+    {
+        if (!typeof(T).IsInterface)
+        {
+            Debug.LogError("[GetInterfaceInParent] Specified type is not an interface!");
+        }
+
+        // The object itself is checked first, then each ancestor upward, so the nearest match wins.
+        // Null when nothing implements T, the default of an interface type.
+        var mObjs = obj.GetInterfacesInParent<T>();
+        return mObjs.FirstOrDefault();
+    }
+
     /// <summary> Returns all monobehaviours that implement the given interface T in children </summary>
     public static T[] GetInterfacesInChildren<T>(this GameObject obj)
     {
@@ -93,6 +103,27 @@
         // Active children only by default, plus the object itself.
         var mObjs = obj.GetComponentsInChildren<MonoBehaviour>();
 
+        return FilterByInterface<T>(mObjs);
+    }
+
+    /// <summary> Returns all monobehaviours that implement the given interface T in parents </summary>
+    public static T[] GetInterfacesInParent<T>(this GameObject obj)
+    {
+        if (!typeof(T).IsInterface)
+        {
+            Debug.LogError("[GetInterfacesInParent] Specified type is not an interface!");
+        }
+
+        // Active parents only by default, plus the object itself, ordered from the object upward.
+        var mObjs = obj.GetComponentsInParent<MonoBehaviour>();
+
+        return FilterByInterface<T>(mObjs);
+    }
+
+    private static T[] FilterByInterface<T>(MonoBehaviour[] mObjs)
+    {
+        // Only directly implemented-or-inherited interface lists are matched exactly; generic
+        // variance is not considered.
         return (from a in mObjs
                 where a.GetType().GetInterfaces().Any(k => k == typeof(T))
                 select (T)(object)a).ToArray();
